The cleanup and construction code in this list wrapper repeats itself. Cleanup spells out the same pointer read and keep-alive that GetNativePtr already performs, its ownership check is nested deeper than it needs to be, and the weak reference branch is buried inside the ownership switch. InternalCreator also repeats the construction steps of InternalFactory. Please simplify this so that each step is written once and the ownership switch reads at a glance. This is a pure tidy-up: native calls and their order, the exception and its text, and all existing signatures must stay the same.

InternalCleanup does several jobs in one body. It refuses queued cleanup of an eEXTERNAL handle, reads the native pointer, chooses a native release by ownership, and finally zeroes the stored pointer. None of that is wrong, but the steps are written at different levels of detail, and some of them already exist elsewhere in the class. Lifetime code like this is read most carefully when something leaks or is freed twice, so I want its shape to be obvious.

The clearest repetition is the pointer read. Cleanup calls GetHandle, converts the result to a typed pointer, and then calls GC.KeepAlive on the wrapper. GetNativePtr does exactly those three things and returns the result. If the keep-alive rule ever changed, two copies would have to change together. Cleanup can call GetNativePtr instead, and the comment explaining the keep-alive belongs there, beside the one remaining copy. The method is internal and not virtual, so the call from cleanup binds to this body and no derived type can redirect it.

The guard at the top is an if inside an if with nothing else in the outer block. Joining the two conditions with a short-circuit and keeps the meaning exactly: with queue false, GetOwnership is not consulted for the guard, just as today. The order matters too. The guard has to stay ahead of the pointer read, because a queued eEXTERNAL handle must throw whether or not its pointer is already zero. I keep it first and leave the message text untouched, spelling included, since something may compare it.

The weak reference case is the part that hides the switch. Inside one case label sit a queue test, a pointer fetch, a null test, two statements and an else. I move that into a private method, CleanupWeakReference, that takes the queue flag. There the direct path can return early after CleanupAnyWeakRef, and a missing weak reference can return early as well, so the queued release reads straight down. The case label is left with one call and its break.

The order inside the queued release is the one thing that must not drift. The stored weak reference is set to zero before Smart_LcUWeakReferenceHandle_del receives the pointer, so this wrapper cannot hand the same reference over twice. The new method keeps that order and carries the comment that explains it. The zero is now written as IntPtr.Zero rather than a cast through long, which is the same value. The final SetHandle gets the same treatment, so its one-use local disappears.

Two examples show that results hold. Take queue true, eWEAK_REFERENCE ownership, a non-null handle and a stored weak reference of 0x5000. The present lines fetch 0x5000, store zero, and pass 0x5000 to Smart_LcUWeakReferenceHandle_del; the new method does the same three things in the same order. If the stored reference is zero instead, both versions make no native delete there and go on to zero the handle. Now take queue true with eEXTERNAL: the present nested test throws InvalidOperationException, and so does the combined one, before any pointer is read. With queue false and eEXTERNAL, neither version throws.

On the construction side, InternalCreator fills a NativeHandleInit and then repeats what InternalFactory does: run the constructor, call GetOwnership on the instance, return it. I let InternalCreator pass its filled block to InternalFactory. The factory is declared to return NativeHandle, so a cast back is needed, and it always succeeds because the factory constructs an LcLPos3fListBase and nothing else. I note that dependency in the factory, since someone who made it return another type would break the cast.

The GetOwnership call whose result is thrown away looks like a candidate for removal, but I leave it. It may probably do some checking of its own, and deciding that it is useless would be a change in behaviour rather than a simplification. After this change it still runs once per wrapper built through either route.

I considered pulling the list deletion out into its own method as well, but that branch is only a choice between two calls and reads well where it is. I also considered a shared helper in the base class for the weak reference, since the work is not specific to this list. That would reach beyond this class for a local tidy-up, so a private method is the right size, and it adds nothing to what callers can use.

A test should pin the cleanup matrix: queued and direct, for eEXTERNAL and eWEAK_REFERENCE, with the weak reference both present and absent. It should check that queued eEXTERNAL throws with the current message, and that GetNativePtr returns null after any cleanup that completes. For construction, it is enough to confirm that InternalCreator returns an LcLPos3fListBase holding the pointer and ownership it was given. Observing the native calls probably needs a stub for them, so that part may have to be verified by reading.

@@ -23,16 +23,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected unsafe override void InternalCleanup([MarshalAs(UnmanagedType.U1)] Boolean queue)
         {
-            if (queue)
+            if (queue && NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
             {
-                if (NativeHandleOwnership.eEXTERNAL == NativeHandleImpl.GetOwnership(this))
-                {
-                    throw new System.InvalidOperationException("Internal error: !Api::Interop::LcLPos3fListBase should be supressed for eEXTERNAL");
-                }
+                throw new System.InvalidOperationException("Internal error: !Api::Interop::LcLPos3fListBase should be supressed for eEXTERNAL");
             }
-            global::LcLPos3fListBase* handle = (global::LcLPos3fListBase*)NativeHandleImpl.GetHandle(this).ToPointer();
-            // Prevents collection of this wrapper before the pointer has been read.
-            GC.KeepAlive(this);
+            global::LcLPos3fListBase* handle = GetNativePtr();
             if (handle != null)
             {
                 NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
@@ -48,30 +43,37 @@
                             NativeFunctions.LcLPos3fListBase_delete(handle, 1);
                         break;
                     case NativeHandleOwnership.eWEAK_REFERENCE:
-                        if (queue)
-                        {
-                            LcUWeakReferenceHandle* weak = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
-                            if (weak != null)
-                            {
-                                // The stored weak reference is set to zero before the native
-                                // delete, so it cannot be deleted twice through this wrapper.
-                                NativeHandleImpl.SetWeakRef(this, (IntPtr)(long)0);
-                                NativeFunctions.Smart_LcUWeakReferenceHandle_del(weak);
-                            }
-                        }
-                        else
-                        {
-                            NativeHandleImpl.CleanupAnyWeakRef(this);
-                        }
+                        CleanupWeakReference(queue);
                         break;
                 }
             }
             // Zeroing the stored pointer turns later cleanups into no-ops for the native object
             // and makes GetNativePtr return null.
-            IntPtr value = (IntPtr)0;
-            NativeHandleImpl.SetHandle(this, value);
+            NativeHandleImpl.SetHandle(this, IntPtr.Zero);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Releases only the weak reference; the native list itself is left alone.
+        /// </summary>
+        private unsafe void CleanupWeakReference(Boolean queue)
+        {
+            if (!queue)
+            {
+                NativeHandleImpl.CleanupAnyWeakRef(this);
+                return;
+            }
+            LcUWeakReferenceHandle* weak = (LcUWeakReferenceHandle*)NativeHandleImpl.GetWeakRef(this);
+            if (weak == null)
+            {
+                return;
+            }
+            // The stored weak reference is set to zero before the native delete, so it cannot be
+            // deleted twice through this wrapper.
+            NativeHandleImpl.SetWeakRef(this, IntPtr.Zero);
+            NativeFunctions.Smart_LcUWeakReferenceHandle_del(weak);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         [SuppressMessageAttribute("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         protected LcLPos3fListBase(ref NativeHandleInit init)
@@ -81,6 +83,7 @@
         [SuppressMessageAttribute("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         public static NativeHandle InternalFactory(ref NativeHandleInit reserved)
         {
+            // InternalCreator casts the result back, so this must build an LcLPos3fListBase.
             LcLPos3fListBase instance = new LcLPos3fListBase(ref reserved);
             NativeHandleImpl.GetOwnership(instance);
             return instance;
@@ -105,9 +108,7 @@
             reserved.NativePtr = (void*)handle;
             reserved.Ownership = ownership;
             reserved.Source = parent;
-            LcLPos3fListBase instance = new LcLPos3fListBase(ref reserved);
-            NativeHandleImpl.GetOwnership(instance);
-            return instance;
+            return (LcLPos3fListBase)InternalFactory(ref reserved);
         }
 
         /// <summary>
@@ -116,6 +117,7 @@
         internal unsafe global::LcLPos3fListBase* GetNativePtr()
         {
             global::LcLPos3fListBase* result = (global::LcLPos3fListBase*)NativeHandleImpl.GetHandle(this).ToPointer();
+            // Prevents collection of this wrapper before the pointer has been read.
             GC.KeepAlive(this);
             return result;
         }
